While a second finger is on the screen, the camera reports that it is rotating even if that finger has not moved since it landed. The check measures the finger's position against the place where the first finger touched down, so two fingers resting apart always look like a rotation. Camera behaviour that waits for the player to stop rotating, such as in combat, is then held off for no reason. A second finger should count as rotating only once it has moved away from its own starting point. Top-area drags and gamepad rotation must behave as they do now.

The fault is in isRotating. With no gamepad input it takes the position of the stored camera drag, subtracts m_firstTouchPosition and calls anything above a squared distance of 1E-05 a rotation. That is sound when the drag belongs to the first finger, because OnTouch records where that finger landed. But OnSecondDrag and OnSecondSelect put second-finger events into the same m_cameraDragEvent field, and those events are still compared with the first finger's landing point.

Take a first finger landing at (400, 300) and a second at (700, 320), with the second then held still and reported through OnSecondSelect. The present check works on an offset of (300, 20), whose squared length is 90400, so isRotating is true although nothing has turned. Measured from the second finger's own landing point the offset is zero and the answer is false. If that finger then slides to (705, 320), the squared distance is 25 and the answer is true, as it should be. The present check also fails the other way round: a second finger dragged exactly onto (400, 300) reads as not rotating.

This matters because CameraStateCombat tests !events.isRotating together with its orientation lock time. I infer that this gates some automatic orientation, so a resting second finger probably keeps the camera from settling. The event object that callers read through cameraDragEvent is not at fault, and CameraStateOrbit should go on reading the same Delta from it. Only the reference point for the movement test is wrong.

My approach is to keep the landing point next to the drag it belongs to. A small private method, StoreCameraDrag, sets the event and its origin together, and isRotating compares the position with that origin. The four touch handlers that store a camera drag all go through it, so a later handler that replaces the event in the same frame replaces the origin as well. A flag saying which finger owns the event would also work, but every handler would have to remember to set or clear it, and forgetting once would bring this same mismatch back.

The shortest alternative is to compare the event's Position with its own StartPosition. It is tempting, since OnDrag and OnSelect already read StartPosition for the top-area test. What holds me back is that StartPosition may be the point where the gesture was recognised, not where the finger landed; that would have to be checked in the input handler. The existing rule for the first finger measures from the landing recorded in OnTouch, and switching could alter when top-area drags begin to count. Recording the second landing in OnSecondTouch applies the same rule to both fingers and leaves top-area results alone, because OnDrag and OnSelect pass m_firstTouchPosition as their origin.

There is one case where the second landing is unknown. If this component is enabled while two fingers are already down, or another interpreter consumes the touch first, OnSecondTouch probably never runs here for that finger. A plain Vector2 would then hold zero or a point from an earlier gesture, and the false rotation would come back in another form. So m_secondTouchPosition is nullable, and the two second-finger handlers fall back to the event's StartPosition when it is null. As a fallback that is clearly better than an unrelated point, even if it turns out to be the recognition point.

The nullable value also has to be dropped at the right times. OnTouch clears it when FingerCount is below two, since a first touch arriving alone means any remembered second landing is out of date. With two fingers down it is kept, so a first finger that lifts and lands again does not disturb a second finger still resting. OnDisable clears it too, because the component unregisters as an interpreter there and can miss landings until it is enabled again. The origin itself needs no reset: isRotating returns false before reading it when there is no camera drag, and every touch drag that is stored brings its own.

Gamepad input stays on its own branch. When m_hasGamePadCameraInput is set, isRotating looks only at the squared length of Delta and never reaches the origin, so the synthetic drag needs none. I also keep the 1E-05 threshold. A real finger may jitter by more than that, and a resting second finger could then still flicker into rotating, but a tolerance for jitter would be a separate choice that also affects top-area drags, so I leave it out. As with top-area drags, a finger that has moved away and then stops still counts as rotating until it returns to its landing point or its event goes away.

The return values of the handlers stay as they are. OnSecondDrag still reports the event as handled whether or not second-finger drags are enabled, and a top-area drag still returns m_stopMovement. OnSecondTouch keeps using the first landing for fingerOffset, which is right there because that value is meant to be the distance between the two fingers.

A test should pin down the resting case first: OnTouch at (400, 300), OnSecondTouch at (700, 320), then a second-finger select at (700, 320) must leave isRotating false, and one at (705, 320) must make it true. A second drag at (400, 300) should read as rotating. A second-finger event with no recorded landing should be measured from its StartPosition, including after an earlier two-finger gesture followed by a single touch. Finally, a top-area drag should still be measured from the first landing even when a second-finger drag was stored just before it.

@@ -38,6 +38,13 @@
 
 	private Vector2 m_firstTouchPosition;
 
+	// Landing point of the second finger, or null when its landing was not seen, e.g. because this
+	// component was enabled with two fingers already down.
+	private Vector2? m_secondTouchPosition;
+
+	// Landing point of the finger that produced the touch drag in m_cameraDragEvent.
+	private Vector2 m_cameraDragOrigin;
+
 	protected float m_stopMovingMaxTime;
 
 	private bool m_stopMovement = false;
@@ -123,10 +130,11 @@
 			if (m_hasGamePadCameraInput)
 			{
 				// Gamepad input counts as rotating on any nonzero delta; touch counts once the
-				// drag position has left the first touch position.
+				// dragging finger has left its own landing point, so a second finger resting
+				// away from the first does not count.
 				return Vector2.SqrMagnitude(m_cameraDragEvent.Delta) > 1E-05f;
 			}
-			return Vector2.SqrMagnitude(m_cameraDragEvent.Position - m_firstTouchPosition) > 1E-05f;
+			return Vector2.SqrMagnitude(m_cameraDragEvent.Position - m_cameraDragOrigin) > 1E-05f;
 		}
 	}
 
@@ -148,6 +156,8 @@
 	{
 		Messenger.Instance.RemoveListener<MoveToEvent>(OnMoveTo);
 		AcierInputHandler.Instance.UnregisterInterpreter(this);
+		// Landings are missed while unregistered, so the remembered one cannot be trusted later.
+		m_secondTouchPosition = null;
 	}
 
 	private void OnMoveTo(MoveToEvent _event)
@@ -167,6 +177,12 @@
 		m_stopMovingMaxTime = Singleton<Timer>.Instance.realTime + StopMovementWhileDraggingTimeThreshold;
 		m_stopMovement = ((_event.FingerCount >= 2) && m_stopMovement);
 		m_firstTouchPosition = _event.Position;
+		if (_event.FingerCount < 2)
+		{
+			// The first finger is alone, so a second landing point kept from an earlier gesture is
+			// out of date. With two fingers down the second one may still be resting there.
+			m_secondTouchPosition = null;
+		}
 		return false;
 	}
 
@@ -193,7 +209,7 @@
 			// a move drag.
 			if (_event.StartPosition.y > (float)Screen.height * 0.75f)
 			{
-				m_cameraDragEvent = _event;
+				StoreCameraDrag(_event, m_firstTouchPosition);
 				return m_stopMovement;
 			}
 		}
@@ -216,7 +232,7 @@
 		{
 			if (_event.StartPosition.y > (float)Screen.height * 0.75f)
 			{
-				m_cameraDragEvent = _event;
+				StoreCameraDrag(_event, m_firstTouchPosition);
 				return m_stopMovement;
 			}
 		}
@@ -228,6 +244,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Stores a touch camera drag together with the landing point of the finger that made it, so
+	/// isRotating always measures a finger against its own start.
+	/// </summary>
+	private void StoreCameraDrag(DragEvent _event, Vector2 _origin)
+	{
+		m_cameraDragEvent = _event;
+		m_cameraDragOrigin = _origin;
+	}
+
 	public IconMaterial GetDefaultActionIcon()
 	{
 		return IconMaterial.Invalid;
@@ -250,6 +276,7 @@
 
 	public bool OnSecondTouch(TouchEvent _event)
 	{
+		m_secondTouchPosition = _event.Position;
 		Vector2 fingerOffset = (_event.Position - m_firstTouchPosition) / AcierInputHandler.Instance.PixelScaleFactor;
 		// Stop-movement starts only if the second finger lands inside the time window and within
 		// the distance threshold, measured in pixels divided by PixelScaleFactor; e.g. 0.2 s later
@@ -276,7 +303,8 @@
 	{
 		if (EnableSecondFingerDrag)
 		{
-			m_cameraDragEvent = _event;
+			// Without a recorded landing the event's own start is the closest known point.
+			StoreCameraDrag(_event, m_secondTouchPosition ?? _event.StartPosition);
 		}
 		return true;
 	}
@@ -285,7 +313,7 @@
 	{
 		if (EnableSecondFingerDrag)
 		{
-			m_cameraDragEvent = _event;
+			StoreCameraDrag(_event, m_secondTouchPosition ?? _event.StartPosition);
 		}
 		return false;
 	}
